The alert tests cannot tell the local timestamp from the utctimestamp. Every alert they build carries the same number in both fields. The cursor test would therefore still pass if the alert log were filtered or sorted on the local timestamp. That is exactly the mistake a UTC cursor exists to prevent, for example after a clock or time-zone change. The equality test has a similar gap: it only varies the type, so it never shows that the local timestamp and the extra data take part in the comparison. The tests should catch both mistakes.

The `alert` helper serializes an anonymous object and sets both `timestamp` and `utctimestamp` from its single `utcTimestamp` parameter. The comment above it says so openly. Every alert in the file therefore has matching local and UTC times. `fetchAlerts` then passes a cursor to `RpcClient.getAlertLogUtc`, and `TheAlertAtTheCursorComesBackAndOlderOnesDoNot` checks which utctimestamps come back and in what order.

With identical fields, that check cannot tell which field the service uses. Take the three alerts written as 3000, 1000 and 2000 with cursor 2000. A service that filters and sorts on `utctimestamp` returns 2000 then 3000. A service that does the same on `timestamp` also returns 2000 then 3000, because the numbers are the same. The test is named after the UTC cursor but would accept either behaviour. The same holds for the `Assert.Empty` case at cursor 3001.

The fix I want is to let a test give the two timestamps separately, then use that in the cursor test so that the fields point in opposite directions. I keep the three-argument `alert` so the first test and the existing empty-result line stay unchanged. I add a four-argument overload taking a local timestamp before the UTC one, and the three-argument form forwards to it with the same value twice. The hash stays built from the UTC value, so `hash1` in the malware assertion still holds. The comment on the helper has to change, because "both timestamps get the same number" becomes a default rather than a rule.

I considered changing the existing signature to always require both values. That would touch the nine calls in the first test for no gain, since those alerts only need increasing UTC times. Overloading on arity is also unambiguous: a call with three arguments can only bind to the three-parameter form.

For the cursor test I pick local timestamps 500, 4000 and 2500 for the alerts with utctimestamps 3000, 1000 and 2000. With cursor 2000, the correct UTC reading keeps utc 2000 and 3000 and returns them in that order, which is the existing expectation `{ 2000, 3000 }`.

Under a wrong local reading, local 500 falls below the cursor and is dropped, while 4000 and 2500 are kept. Those belong to utc 1000 and 2000, and sorting them by local time gives utc 2000 then 1000. A service that filtered correctly but sorted on local time would return 3000 before 2000. All three wrong variants now fail the existing `UtcTimestamp` assertion, which I keep as it is. I rewrite the comment above the calls to explain why the local values run backwards.

Besides the utctimestamps, I want to pin down that each returned alert is the one that was written. I check the hashes, which should read `hash2000` and `hash3000`, so a result with swapped or rebuilt entries shows. I also check that the local timestamps come back as written: 2500 on the first returned alert and 500 on the second.

I am not sure of the exact integer type of `AlertJson.Timestamp`. The equality test only assigns it an int literal. So I compare it with `==` against an integer constant inside `Assert.True`, which compiles for any integral property type. `AlertHash` is assigned string literals in the equality test, so a string array comparison through `ConvertAll` is safe.

I also add an empty-result case in which the local timestamp lies past the cursor but the UTC one does not: local 9000, utc 3000, cursor 3001. A local-time filter would keep it, and the correct one returns nothing. I keep the original `Assert.Empty` line next to it, so no existing check is lost.

The equality test has the mirror-image gap. Its name says alerts are equal by timestamp, extra data and type. `sameAlert` shows that utctimestamp and hash are ignored. The only unequal case, `otherType`, changes the type but also leaves `UtcTimestamp` at its default and `AlertHash` null. That case therefore says nothing about the local timestamp or the extra data.

An `Equals` that compared only `Type` would pass today. One that compared `UtcTimestamp` instead of `Timestamp` would not: `first` against `otherType` would still differ on type, but `sameAlert` would then catch it. The gap that remains is any `Equals` that drops the local timestamp or the extra data.

I give `otherType` the same `UtcTimestamp` and `AlertHash` as `first`, so it differs in exactly one compared field. I add `otherTimestamp` with `Timestamp` 11 and `otherExtraData` with a different JSON string, each matching `first` everywhere else, and assert that neither equals `first`. The existing `Assert.False(first.Equals(otherType))` and the null check stay. Paired with `sameAlert`, which differs only in utctimestamp and hash and is equal, `otherTimestamp` shows that equality reads the local field and not the UTC one. That makes it the counterpart of the cursor test, which reads the UTC field and not the local one.

I leave the hash-code assertion as it is. Unequal objects may share a hash code, so asserting that the new cases differ in hash code would be wrong.

The file's header comment lists what the tests cover, and it now needs to say that the cursor follows the utctimestamp rather than the local one.

Nothing outside the test file changes. The registry value and RPC call are used exactly as before, and the first test builds the same JSON it built before, since the three-argument helper still writes equal timestamps.

@@ -2,8 +2,8 @@
  * Follows an alert from the service's alert log to the UI. fetchAlerts writes a JSON array into
  * the AlertLog registry value, reads it back through getAlertLogUtc from a cursor, and
  * deserializes the result into AlertJson objects, whose EventInfo, EventType and Details the tests
- * inspect. The tests also cover which timestamps the cursor keeps and what AlertJson equality
- * compares.
+ * inspect. The tests also cover which timestamps the cursor keeps, that it goes by the
+ * utctimestamp rather than the local timestamp, and what AlertJson equality compares.
  */
 using System.Collections.Generic;
 using GartaRio.Notifications;
@@ -19,9 +19,16 @@
     {
         private static string alert(AlertTypes type, ulong utcTimestamp, string extraData)
         {
-            // Both timestamps get the same number, and the hash is built from it, so an alert made
-            // with 1 carries hash1.
-            return JsonConvert.SerializeObject(new { type = (int)type, timestamp = utcTimestamp, utctimestamp = utcTimestamp, extraData = extraData, alertHash = "hash" + utcTimestamp });
+            // Unless a test needs them apart, the local timestamp gets the same number as the
+            // utctimestamp.
+            return alert(type, utcTimestamp, utcTimestamp, extraData);
+        }
+
+        private static string alert(AlertTypes type, ulong localTimestamp, ulong utcTimestamp, string extraData)
+        {
+            // The hash is built from the utctimestamp, so an alert made with utctimestamp 1
+            // carries hash1 whatever its local timestamp is.
+            return JsonConvert.SerializeObject(new { type = (int)type, timestamp = localTimestamp, utctimestamp = utcTimestamp, extraData = extraData, alertHash = "hash" + utcTimestamp });
         }
 
         /// <summary>
@@ -92,14 +99,24 @@
         [Fact]
         public void TheAlertAtTheCursorComesBackAndOlderOnesDoNot()
         {
-            // With cursor 2000, the alert at 1000 is dropped, the one at exactly 2000 is kept, and
-            // the result is sorted, so 3000, written first, comes back second.
+            // With cursor 2000, the alert at utctimestamp 1000 is dropped, the one at exactly 2000
+            // is kept, and the result is sorted, so 3000, written first, comes back second. The
+            // local timestamps run the other way: filtering and sorting on them would keep the
+            // alerts at 1000 and 2000 and return 2000 before 1000.
             List<AlertJson> alerts = fetchAlerts(2000,
-                alert(AlertTypes.UpdateFailed, 3000, null),
-                alert(AlertTypes.UpdateAvailable, 1000, null),
-                alert(AlertTypes.UpdatedSuccessful, 2000, null));
+                alert(AlertTypes.UpdateFailed, 500, 3000, null),
+                alert(AlertTypes.UpdateAvailable, 4000, 1000, null),
+                alert(AlertTypes.UpdatedSuccessful, 2500, 2000, null));
 
             Assert.Equal(new ulong[] { 2000, 3000 }, alerts.ConvertAll(a => a.UtcTimestamp));
+            Assert.Equal(new[] { "hash2000", "hash3000" }, alerts.ConvertAll(a => a.AlertHash));
+            // The local timestamps come back as written, each with its own alert.
+            Assert.True(alerts[0].Timestamp == 2500);
+            Assert.True(alerts[1].Timestamp == 500);
+
+            // A local timestamp past the cursor does not keep an alert whose utctimestamp is
+            // before it.
+            Assert.Empty(fetchAlerts(3001, alert(AlertTypes.UpdateFailed, 9000, 3000, null)));
             Assert.Empty(fetchAlerts(3001, alert(AlertTypes.UpdateFailed, 3000, null)));
         }
 
@@ -110,11 +127,18 @@
             // This alert differs only in utctimestamp and hash, which equality and the hash code
             // are expected to ignore.
             var sameAlert = new AlertJson { Type = 2, Timestamp = 10, UtcTimestamp = 99, ExtraData = "{}", AlertHash = "b" };
-            var otherType = new AlertJson { Type = 3, Timestamp = 10, ExtraData = "{}" };
+            // Each of these differs from the first in one compared field only, so an equality
+            // that skipped that field would call them equal.
+            var otherType = new AlertJson { Type = 3, Timestamp = 10, UtcTimestamp = 10, ExtraData = "{}", AlertHash = "a" };
+            var otherTimestamp = new AlertJson { Type = 2, Timestamp = 11, UtcTimestamp = 10, ExtraData = "{}", AlertHash = "a" };
+            var otherExtraData = new AlertJson { Type = 2, Timestamp = 10, UtcTimestamp = 10, ExtraData = "{\"path\":\"x\"}", AlertHash = "a" };
 
             Assert.True(first.Equals(sameAlert));
             Assert.Equal(first.GetHashCode(), sameAlert.GetHashCode());
             Assert.False(first.Equals(otherType));
+            // The local timestamp is compared even though the utctimestamp is not.
+            Assert.False(first.Equals(otherTimestamp));
+            Assert.False(first.Equals(otherExtraData));
             Assert.False(first.Equals(null));
         }
     }
